A card face that receives its CardInfo before its object first becomes active puts its number and suit pips in the wrong place, and activating it afterwards does not repair them. Pips should sit where the prefab intends, whether the card is filled in before or after activation.

The layout in RefreshInfo works from m_vecSuitPos and m_vecNumPos, and only Awake fills those two vectors. Unity holds Awake back until an object is first active, yet the CardInfo setter works on an inactive instance. A card prepared while inactive is therefore laid out from default vectors of (0, 0, 0). The comment in Awake even admits that the layout is right only once Awake has run.

The damage also lasts. Suppose the prefab places suitSR1 at (-0.3, 0.4, 0) and CardInfo is assigned before activation. Today the suit is placed relative to (0, 0, 0), so it ends up at or right beside the parent's origin. When Awake then runs, it reads that misplaced localPosition and keeps it as the base, so every later assignment repeats the mistake. With the new lines, the first layout stores (-0.3, 0.4, 0) before moving anything, and Awake leaves that value alone. If the card is active from the beginning, Awake stores the same (-0.3, 0.4, 0) as it does now.

I considered asking callers to activate the card first, but that leaves a hidden ordering rule on a plain property. The waterfall animation fetches the component and assigns CardInfo straight away; its object is probably active by then, though that still has to be checked. Storing the positions on demand removes the rule. A flag is safer than testing the vectors for zero, because a prefab may legitimately place a pip at the origin. The capture must happen just ahead of the layout and only once, otherwise a second refresh would take already offset pips as the base.

Awake still reads the background's sorting order itself, since that does not feed the pip layout. The comments that name Awake as the sole place where positions are stored need rewording. A test should instantiate an inactive card, assign CardInfo, and compare both pips with the same prefab filled in after activation, with large text on and off. It should then activate the card, assign CardInfo again and expect no movement.

@@ -1,8 +1,8 @@
 /*
  * Shows a card face that takes no input and does not move, and with ExecuteInEditMode it also
  * updates in edit mode. Assigning CardInfo sets the sprites and the pip layout, and SortingOrder
- * draws the background at n and the marks at n+1. Awake stores the prefab's pip positions that the
- * large-text layout offsets from.
+ * draws the background at n and the marks at n+1. The prefab's pip positions, which the large-text
+ * layout offsets from, are stored once, in Awake or at the first layout, whichever comes first.
  */
 using UnityEngine;
 
@@ -25,6 +25,7 @@
     // Where the prefab places the pips, which the large-text option offsets from.
     private Vector3 m_vecSuitPos;
     private Vector3 m_vecNumPos;
+    private bool m_bBaseStored;
     public int SortingOrder
     {
         get { return mSortingOrder; }
@@ -41,11 +42,20 @@
 
     void Awake()
     {
-        // Starts from the prefab's background order; the base positions are stored here, so
-        // RefreshInfo lays the pips out correctly only after Awake has run.
+        // Starts from the prefab's background order.
         mSortingOrder = cardSR.sortingOrder;
+        StoreBasePositions();
+    }
+
+    // CardInfo can be assigned while the object is still inactive, before Awake. Only the first
+    // call reads the positions, because the layout moves the pips afterwards.
+    private void StoreBasePositions()
+    {
+        if (m_bBaseStored)
+            return;
         m_vecSuitPos = suitSR1.transform.localPosition;
         m_vecNumPos = numSR.transform.localPosition;
+        m_bBaseStored = true;
     }
 
     void Start()
@@ -64,7 +74,8 @@
         suitSR2.sprite = CardHelper.GetCardSuitSprite(info, true);
 
 		// The large-text option offsets the pips from the prefab's positions, so calling this
-		// again leaves them in place.
+		// again leaves them in place. Those positions must be stored before the pips first move.
+		StoreBasePositions();
 		if(Ixberex.TSingleton<PlayerStorageMgr>.S.isLargerTextCard) {
 			suitSR1.transform.localScale = new Vector3(0.62f, 0.62f, 1);
 			suitSR1.transform.localPosition = new Vector3 (
